Once a task module has been loaded, its AppDomain stays alive until the whole service is disposed. There is no way to unload one module or to reload it after new files are deployed. The service also never notices when the cached copy no longer matches the disk. For example, the LATEST folder may be overwritten in place, the assembly file may be removed, or a higher release may arrive while a "highest version" (major 0) request is cached.

Callers need to do all of this without tearing down the service:
- unload one major.minor of a module, or every cached version of it;
- reload it;
- see which versions are loaded;
- drop every cached module whose files changed, so the next execution picks up what is on disk.

Today the only place a cached module domain is ever released is Dispose, which walks `_loadedModules.Values`, calls `AppDomain.Unload` on each, then clears and nulls the dictionary. `TryToLoadModule` adds an entry keyed by the requested major and minor version. `ExecuteModule` and `CheckModuleAvailability` return as soon as the key is present. So the cache is effectively permanent for the life of the service, and the disk is never consulted again for that key.

For a long-running host that is a real gap in this class's own job. Consider a request for ("Reports", 0.0). It selects the highest assembly version found, say 3.2 from the LATEST folder, and is cached under (Reports, 0, 0). If a 3_3 folder with a 3.3 assembly is deployed later, every `ExecuteModule` call with 0.0 still finds the key and runs 3.2, forever.

The same happens when LATEST is overwritten in place with a rebuilt assembly carrying the same version. It also happens when the module folder is deleted: `CheckModuleAvailability` keeps returning true because the key is cached. The only escape today is to dispose the whole service, which unloads every module and makes the instance unusable.

What I want is a small lifecycle API on the service:
- unload one cached major.minor of a module;
- unload every cached entry for a module name;
- unload and reload in one call;
- list the versions currently loaded for a name;
- sweep the cache and unload the entries that no longer match the disk.

Nothing is reloaded eagerly. Once an entry is gone, the existing on-demand path in `ExecuteModule` (`TryToLoadModule` with `checkAllVersionNumbers` false) brings the module back under the same key. That keeps the loading rules in one place.

All removals go through one private helper. It takes the `ModuleInfo` for the key, removes the key from the cache first, then calls `AppDomain.Unload` inside a try/catch that logs through `_logs` and returns false on failure.

Removing before unloading is deliberate. If the unload throws, for example because a thread in the domain refuses to abort, the next request still creates a fresh domain instead of reusing one in an unknown state. Dispose behaves differently: it lets the first unload exception escape. I leave that alone, because the task is about per-module unloading, not about changing Dispose's failure behaviour.

Detecting that files changed needs one fact that `ModuleInfo` does not carry: the assembly file's last write time at load. `ModuleInfo` is defined elsewhere and its constructor is called here with five arguments, so I do not want to widen it. Instead I keep a second dictionary keyed by the same `ModuleKey`, holding `selected.MainAssemblyFile.LastWriteTimeUtc`.

It is filled right after the `_loadedModules.Add` in `TryToLoadModule`, and I reuse the `moduleKey` variable already built there instead of constructing an identical key a second time. It is cleared by the unload helper and in Dispose, and nulled there like the cache.

`FileInfo` caches its attributes once `Exists` has been read, which the scan does. So the stored time reflects the scan moment. If the file is rewritten between scan and load, the next sweep sees a newer time and reloads once, which is harmless.

An entry is outdated if any of three conditions holds:
- its `ModuleAssemblyFilePath` no longer exists;
- the file's current `LastWriteTimeUtc` differs from the stored one;
- the key's major version is 0 and a fresh `GetModuleComponents(name, new Version(0, minor), false)` selects a different assembly version or a different file path than the loaded one.

The third rule exists because major 0 means "highest on disk", so a newer release is exactly the case the current cache hides. For keys with a real major I deliberately do not re-run selection. An entry loaded with `checkAllVersionNumbers` true is stored under major.minor only, and re-selecting with false could pick a different build and wrongly declare the exact-version load stale. File existence and timestamp are enough for those keys.

Any exception while checking one entry is logged and that entry is treated as not outdated, so a transient IO error does not tear down a working module.

Unloading by name has to cope with `ModuleKey` hashing the name case-sensitively, while directory lookup ignores case. ("Reports", 2, 1) and ("reports", 2, 1) are two cache entries backed by the same folder. Unloading "reports" must catch both, so I give `ModuleKey` a small case-insensitive name test. The name-based unload and the version listing use it. I do not touch the hash or `Equals`, since that would change which keys collide in the dictionary today.

The version-specific unload builds the exact key, as the rest of the class does, so it matches case-sensitively like every other lookup. The name-based overload collects matching keys into a list before removing them, because removing from a `Dictionary` while enumerating its keys would throw.

Return values are kept simple:
- the single-version unload returns true only when the key was cached and its domain unloaded cleanly;
- the name-based unload returns how many entries it removed;
- the sweep returns how many outdated entries it removed;
- the reload returns whatever `TryToLoadModule` returns.

Null and empty input to the unloads is answered with false or 0, using the `IsEmpty` extension the file already relies on. A null version passed to the reload makes the unload return false and `TryToLoadModule` catches the resulting exception inside its own try, so the reload also returns false.

Two worked examples.

In the first, "Reports" 3.2 is loaded via 0.0 from LATEST, then a 3_3 folder is deployed. Under the present lines, `ExecuteModule` with 0.0 keeps running 3.2. Under the new lines, the sweep sees `key.MajorVersion == 0`, and `GetModuleComponents` returns 3.3, which is not equal to 3.2. The sweep therefore unloads the BRARANEX_REMOTE_OPS-Reports-3_2 domain and returns 1. The next `ExecuteModule` misses the key, loads 3.3, and caches it again under (Reports, 0, 0) with its new timestamp.

In the second, entries ("Reports", 2, 1) and ("reports", 2, 1) are cached. Unloading by name "REPORTS" returns 2, and listing versions for "Reports" afterwards gives an empty array.

Several comments become incomplete and need updating:
- the header comment that says Dispose is the only release point;
- the Dispose comment listing which calls throw afterwards, since the new methods also hit the nulled cache;
- the `ModuleKey` case-sensitivity note;
- the `CheckModuleAvailability` remark that a cached module always counts as available;
- the cache-key comment in `TryToLoadModule` about major 0;
- the on-demand loading comment in `ExecuteModule`, since that path is now also how unloaded modules come back.

Behaviour for callers that never use the new methods stays as it is.

A test should cover five cases:
- a major-0 load followed by deploying a higher release, expecting exactly one unload and the new version after the next execution;
- an in-place overwrite of LATEST with a changed timestamp;
- a deleted assembly file;
- an exact-version load that must survive a sweep when nothing on disk changed;
- name-based unloading across differently cased keys.

The test should also pin that an unload of an uncached key returns false and leaves the cache untouched.

@@ -6,8 +6,10 @@
  * caches the result in _loadedModules, keyed by module name and the requested major and minor
  * version. ExecuteModule loads a module on demand, creates the operation class inside the module's
  * domain and calls Execute, turning each failure into a TTaskExecutionResponse carrying a result
- * code. Dispose unloads every cached domain and nulls the cache, so the instance cannot be used
- * afterwards.
+ * code. UnloadModule drops one cached major.minor or every cached version of a module, and
+ * ReloadModule unloads and loads again. UnloadOutdatedModules drops cached modules whose files
+ * changed on disk since loading, so the next execution loads them afresh. Dispose unloads every
+ * cached domain and nulls the cache, so the instance cannot be used afterwards.
  */
 using Braranex.Aves.RemoteTasks.TasksModules;
 using Braranex.SDK;
@@ -43,6 +45,11 @@
 		/// </summary>
 		private Dictionary<ModuleKey, ModuleInfo> _loadedModules = new Dictionary<ModuleKey,ModuleInfo>();
 
+		/// <summary>
+		/// Data di ultima modifica (UTC) del file dell'assembly di ciascun modulo caricato, rilevata al caricamento
+		/// </summary>
+		private Dictionary<ModuleKey, DateTime> _loadedModulesFileTimes = new Dictionary<ModuleKey, DateTime>();
+
 		[Serializable]
 		private class ModuleKey : IEquatable<ModuleKey>
 		{
@@ -75,7 +82,7 @@
 
 				// For example, ("Reports", 2, 1) hashes the string "<Reports>2_1". The name is
 				// hashed case-sensitively, so "Reports" and "reports" give different keys even
-				// though directory lookup ignores case.
+				// though directory lookup ignores case; IsForModule matches both.
 				hash = String.Format("<{0}>{1}_{2}", moduleName, majorVersion.ToString(), minorVersion.ToString()).GetHashCode();
 			}
 
@@ -87,6 +94,14 @@
 			public override int GetHashCode()
 			{
 				return hash;
+			}
+
+			/// <summary>
+			/// Verifica se la chiave appartiene al modulo indicato, ignorando maiuscole e minuscole
+			/// </summary>
+			public bool IsForModule(string moduleName)
+			{
+				return _ModuleName != null && _ModuleName.Equals(moduleName, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -158,11 +173,95 @@
 			// Unloads the loaded modules' AppDomains, then drops the references.
 			foreach (ModuleInfo module in _loadedModules.Values)
 				AppDomain.Unload(module.ModuleAppDomain);
-			// After this the cache is null, and any later load, check or execute call throws
-			// NullReferenceException.
+			// After this the cache is null, and any later load, check, execute, unload or reload
+			// call throws NullReferenceException.
 			_loadedModules.Clear();
 			_loadedModules = null;
+			_loadedModulesFileTimes.Clear();
+			_loadedModulesFileTimes = null;
 			_modulesDirectory = null;
+		}
+
+		/// <summary>
+		/// Scarica il modulo caricato per la versione major.minor indicata
+		/// </summary>
+		/// <param name="moduleName">nome del modulo</param>
+		/// <param name="moduleVersion">versione di cui scaricare il modulo (contano solo major e minor)</param>
+		/// <returns>true se il modulo era caricato e il suo AppDomain è stato scaricato</returns>
+		public bool UnloadModule(String moduleName, Version moduleVersion)
+		{
+			if (moduleName.IsEmpty() || moduleVersion == null)
+				return false;
+
+			ModuleKey key = new ModuleKey(moduleName, moduleVersion.Major, moduleVersion.Minor);
+
+			if (!_loadedModules.ContainsKey(key))
+				return false;
+
+			return UnloadCachedModule(key);
+		}
+
+		/// <summary>
+		/// Scarica tutte le versioni caricate del modulo indicato
+		/// </summary>
+		/// <param name="moduleName">nome del modulo, confrontato ignorando maiuscole e minuscole</param>
+		/// <returns>numero di moduli scaricati</returns>
+		public int UnloadModule(String moduleName)
+		{
+			if (moduleName.IsEmpty())
+				return 0;
+
+			// Keys are collected first because the cache cannot change while it is enumerated.
+			List<ModuleKey> keys = _loadedModules.Keys.Where(k => k.IsForModule(moduleName)).ToList();
+
+			foreach (ModuleKey key in keys)
+				UnloadCachedModule(key);
+
+			return keys.Count;
+		}
+
+		/// <summary>
+		/// Scarica e ricarica il modulo indicato
+		/// </summary>
+		/// <param name="moduleName">nome del modulo</param>
+		/// <param name="moduleVersion">versione di cui ricaricare il modulo</param>
+		/// <param name="checkAllVersionNumbers">abilita il controllo numerico completo di versione '0.0.0.0'</param>
+		/// <returns>esito del nuovo caricamento</returns>
+		public bool ReloadModule(String moduleName, Version moduleVersion, bool checkAllVersionNumbers)
+		{
+			UnloadModule(moduleName, moduleVersion);
+
+			return TryToLoadModule(moduleName, moduleVersion, checkAllVersionNumbers);
+		}
+
+		/// <summary>
+		/// Restituisce le versioni degli assembly caricati per il modulo indicato, in ordine crescente
+		/// </summary>
+		/// <param name="moduleName">nome del modulo, confrontato ignorando maiuscole e minuscole</param>
+		/// <returns></returns>
+		public Version[] GetLoadedModuleVersions(String moduleName)
+		{
+			return _loadedModules
+				.Where(p => p.Key.IsForModule(moduleName))
+				.Select(p => p.Value.ModuleVersion)
+				.OrderBy(v => v)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Scarica i moduli caricati i cui file su disco sono cambiati dopo il caricamento
+		/// </summary>
+		/// <returns>numero di moduli scaricati</returns>
+		public int UnloadOutdatedModules()
+		{
+			List<ModuleKey> outdated = _loadedModules.Keys.Where(k => IsModuleOutdated(k)).ToList();
+
+			// Nothing is reloaded here: the next ExecuteModule call loads the module again on
+			// demand.
+			foreach (ModuleKey key in outdated)
+				UnloadCachedModule(key);
+
+			return outdated.Count;
 		}
 
 		/// <summary>
@@ -218,7 +317,9 @@
 			ModuleKey key = new ModuleKey(moduleName, moduleVersion.Major, moduleVersion.Minor);
 				
 			// A cached module counts as available for its major and minor version whatever
-			// checkAllVersionNumbers says. Otherwise the disk is scanned, but nothing is loaded.
+			// checkAllVersionNumbers says, even if its files changed on disk after loading;
+			// UnloadOutdatedModules drops such entries. Otherwise the disk is scanned, but
+			// nothing is loaded.
 			if(_loadedModules.ContainsKey(key))
 				return true;
 
@@ -317,8 +418,12 @@
 
 				// The cache key uses the requested major and minor version. A request with major
 				// 0, which selects the highest version on disk, is therefore cached under (name,
-				// 0, minor) and not under the loaded assembly's version.
-				_loadedModules.Add(new ModuleKey(moduleName, moduleVersion.Major, moduleVersion.Minor), newModule);
+				// 0, minor) and not under the loaded assembly's version; UnloadOutdatedModules
+				// drops it once a different highest version appears.
+				_loadedModules.Add(moduleKey, newModule);
+
+				// The assembly file's write time is kept so later changes on disk can be detected.
+				_loadedModulesFileTimes[moduleKey] = selected.MainAssemblyFile.LastWriteTimeUtc;
 
 
 				return true;
@@ -341,6 +446,77 @@
 			// moduleName is not consulted; every module domain gets an unrestricted permission
 			// set.
 			return new PermissionSet(PermissionState.Unrestricted);
+		}
+
+		/// <summary>
+		/// Rimuove il modulo dalla cache e ne scarica l'AppDomain
+		/// </summary>
+		/// <param name="key">chiave del modulo caricato</param>
+		/// <returns>true se l'AppDomain è stato scaricato senza errori</returns>
+		private bool UnloadCachedModule(ModuleKey key)
+		{
+			ModuleInfo module = _loadedModules[key];
+
+			// The entry is dropped before the domain is unloaded, so a failed unload still lets
+			// the next request load the module into a fresh domain.
+			_loadedModules.Remove(key);
+			_loadedModulesFileTimes.Remove(key);
+
+			try
+			{
+				AppDomain.Unload(module.ModuleAppDomain);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_logs.AppendError(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Verifica se i file su disco del modulo caricato sono cambiati dopo il caricamento
+		/// </summary>
+		/// <param name="key">chiave del modulo caricato</param>
+		/// <returns></returns>
+		private bool IsModuleOutdated(ModuleKey key)
+		{
+			ModuleInfo module = _loadedModules[key];
+
+			try
+			{
+				FileInfo assemblyFile = new FileInfo(module.ModuleAssemblyFilePath);
+
+				// A removed assembly file, or one rewritten since loading, makes the cached
+				// domain stale.
+				if (!assemblyFile.Exists)
+					return true;
+
+				DateTime loadedFileTime;
+				if (_loadedModulesFileTimes.TryGetValue(key, out loadedFileTime) && assemblyFile.LastWriteTimeUtc != loadedFileTime)
+					return true;
+
+				// A key with major 0 stands for "highest version on disk", so a different highest
+				// release makes it stale too. Other keys are not selected again, because an
+				// exact-version load would otherwise be judged against a different build.
+				if (key.MajorVersion == 0)
+				{
+					ModuleComponentsInfo highest = GetModuleComponents(key.ModuleName, new Version(0, key.MinorVersion), false);
+
+					if (highest != null &&
+						(highest.MainAssemblyName.Version.CompareTo(module.ModuleVersion) != 0 ||
+						!highest.MainAssemblyFile.FullName.Equals(module.ModuleAssemblyFilePath, StringComparison.OrdinalIgnoreCase)))
+						return true;
+				}
+
+				return false;
+			}
+			catch (Exception ex)
+			{
+				// A failed check keeps the module loaded rather than tearing down a working domain.
+				_logs.AppendError(ex);
+				return false;
+			}
 		}
 
 
@@ -363,7 +539,8 @@
 				if (!_loadedModules.ContainsKey(new ModuleKey(moduleName, moduleVersion.Major, moduleVersion.Minor)))
 				{
 					// On-demand loading uses major and minor matching only, so the first build
-					// found for that major and minor is loaded.
+					// found for that major and minor is loaded. This is also how a module dropped
+					// by UnloadModule or UnloadOutdatedModules comes back.
 					bool loaded = TryToLoadModule(moduleName, moduleVersion, false);
 
 					if (!loaded)
